FillChatModel handles ad-platform chats in two places that disagree. Choosing the chat class assumes the platform info is always there, while the later ad fields treat it as optional. A chat without that info therefore fails and is never sent. The platform keyword also replaces the landing-page search word even when it is blank, so a known keyword is lost.

Keep each ad platform's rules together. Chats without platform info must still go out, classed like chats with an unrecognised source type. A blank platform keyword must give way to the landing-page one. All other results stay the same.

FillChatModel works out what an ad platform contributes to the payload twice. The first time is in the switch on AppType that picks ChatClass, where BDTG, ALiOcpcTG, QQAdvert and TG360 each look at their own info object. The second time is the last block before the model is returned, where the same four platforms plus ByteDanceTG fill VisitEngine, VisitKeyword, VisitUrl, VisitTitle, VisitARQID and VisitPlanID.

The two places disagree about whether the info object can be missing. The last block tests BaiduTuiGuangInfo, ShenMaTGInfo, TencentTGInfo, TG360Info and ByteDanceTGChatInfo for null before it reads them. The switch dereferences the first four with no such test. The later check shows that a missing object is an expected state, yet for those four platforms the switch throws before that check is reached.

The cost of that exception is the whole chat. The handler at the end of the method logs it and returns null, and the file's header tells callers to treat null as nothing to send. A contact with a phone number and a message is dropped because the source type of an advertisement could not be read.

Take a TG360 chat whose TG360Info is null, whose window class is "Chat_LandPage" and which does not carry the original-source flag. Today the comparison on TG360Info.SourceType throws and the result is null. After the change the class stays "Chat_LandPage", the ad fields stay unset, and the rest of the model is filled as usual.

The class for a missing object should follow what the switch already does with a source type it does not recognise. For BDTG every source type other than Swt ends as "SelfDefine", so missing info gives "SelfDefine" as well. ALiOcpcTG, QQAdvert and TG360 assign nothing for an unknown source type and keep the window class, so they also keep it when there is no info at all. That needs no new class value and no third rule.

The second problem is the keyword. The method first takes SearchWord from the landing-page JSON and strips its label, and the last block then overwrites VisitKeyword unconditionally. For a BDTG chat with an empty Word and a SearchWord of "关键词：abc", the present lines compute "abc" and then replace it with an empty string. With the new order the platform value comes first, the blank is noticed, and "abc" is sent.

Adding a null test to each of the four switch cases would stop the exception, but it would leave two lists of platforms to keep in step, and that split is how the mismatch arose. I prefer one private method, FillAdvertFields, which fills the ad fields for a platform and returns the class that platform asks for. A null return means that the window class stands. The four switch cases then collapse into one assignment.

I write straight into the ChatModel and do not introduce an intermediate type for the ad data. The assignments are the ones that exist today, with the same ToString calls on numeric ids and the same direct pass-through for the others, so no field changes its conversion. The class is the one value that must be returned, because the caller still has to decide whether it applies.

That decision matters for chats flagged IsAdvChatOriginalFromMdPage. They are always "Chat_LandPage", but today they still receive their ad fields, because the last block does not look at the flag. The new step therefore has to run before the flag is tested and regardless of its value. If it ran only in the else branch, landing-page chats would silently lose their engine, plan and creative ids.

ByteDanceTG is slightly different. Its class is always "SelfDefine", and it never reads its info object to decide that, so it does not fail today. I still move it from the fixed list into the group that uses the platform step, so that all five platforms have their rules in one method. It yields "SelfDefine" both with and without ByteDanceTGChatInfo, so its class does not change.

ALiOcpcTG, QQAdvert and TG360 share one rule for the class: "Chat_Swt" for the Swt source, "SelfDefine" for the platform's own source, and otherwise no opinion. I express it once in GetSourceChatClass, which takes two booleans, because the source types are three separate enums. BDTG does not use it, since its default is "SelfDefine" and not the window class.

Moving the platform step up means that the landing-page keyword must no longer overwrite VisitKeyword. I read it into a local, strip the label exactly as now, and assign it only when the platform value is null, empty or white space. When the page has no SearchWord, the platform's blank value is kept as it is. When the platform keyword is null and SearchWord is an empty string, the payload carries the empty string where it carried null before, which is still no keyword. Non-ad chats have no platform value, so they take the page keyword as before.

The signature stays the same, so callers that pass null for kind and text need no change. What they will notice is a model where they used to get null, and sometimes a keyword where it used to be blank. The comments about field order also need correcting, because VisitKeyword is now the one field where the later source does not win.

Tests should pin the class for each platform with the Swt source, with its own source and with missing info, and repeat the missing-info case with the original-source flag set. For keywords, I would cover a filled platform value against a different SearchWord, where the platform value must still win, a blank one against "关键词：abc", and blanks on both sides. A landing-page-flagged chat with platform info should also be checked for its plan and creative ids, because that case depends on the platform step running ahead of the flag.

@@ -1,7 +1,8 @@
 /*
  * Turns one chat into the two payloads sent for this customer. FillChatModel builds a ChatModel
  * from the chat item, the landing-page extension JSON in LandPage.AppendInfoObj and the visitor
- * info. It first sets a chat class, then fills contact, source and ad-platform fields.
+ * info. It first fills the ad-platform fields and sets a chat class, then fills contact and
+ * source fields. A blank platform keyword gives way to the landing-page search word.
  * FillEventModel builds a smaller EventModel for an "End" action. Both return null right away when
  * the SentBy check in SwtUtil fails. Both also catch every exception, log it under their own tag
  * and return null, so callers must treat null as "nothing to send".
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// 根据聊天的信息，生成JS信息
+        /// 推广平台信息缺失时仍然生成；推广关键词为空时使用落地页搜索词
         /// </summary>
         /// <param name="chatItem"></param>
         /// <returns></returns>
@@ -54,7 +56,9 @@
                 CustomLog.LogChannel.DRAVONIA.LogUser($"[{kind}],chatId:{chatItem.ChatId},statusTrack:{chatItem.StatusTrack},text:{text}");
 
                 // From here on the model is filled field by field, and later blocks overwrite
-                // earlier ones. Keep that order when adding fields.
+                // earlier ones. VisitKeyword is the exception: the platform keyword is set first,
+                // and the landing-page value only fills in when that one is blank. Keep that order
+                // when adding fields.
                 ChatModel result = new ChatModel();
                 result.ActionType = "ZiXunContent";//默认咨询发送的是ZiXunContent
                 result.ChatId = chatItem.ChatId;
@@ -81,6 +85,10 @@
                         break;
                 }
 
+                // The platform step runs for every chat, also when the original-source flag below
+                // decides the class, because the ad fields do not depend on that flag.
+                string advertChatClass = FillAdvertFields(result, chatItem);
+
                 //这里查找最原始的来源
                 if (chatItem.LandPage.IsAdvChatOriginalFromMdPage)
                 {
@@ -91,8 +99,9 @@
                 else
                 {
                     // The app type replaces the window-based class only where a case assigns one.
-                    // For ALiOcpcTG, QQAdvert and TG360, a source type outside the two tested
-                    // values, or an app type with no case here, keeps the value from the window
+                    // For ALiOcpcTG, QQAdvert and TG360, missing platform info or a source type
+                    // outside the two known values keeps the value from the window switch. An app
+                    // type with no case here also keeps the value from the window
                     // switch. For example, a TG360 chat from a landing-page window with another
                     // source type stays "Chat_LandPage".
                     switch (chatItem.AppType)
@@ -101,56 +110,13 @@
                             result.ChatClass = "Chat_Swt";
                             break;
                         case Model.Enum.EnumAppType.BDTG:
-                            //4、百度：通过Swt来的需要返回Chat_Swt，其余返回SelfDefine
-                            if ((chatItem.BaiduTuiGuangInfo.BdtgSourceType == Model.Enum.EnumBdtgSourceType.Swt))
-                            {
-                                result.ChatClass = "Chat_Swt";
-                            }
-                            else if ((chatItem.BaiduTuiGuangInfo.BdtgSourceType == Model.Enum.EnumBdtgSourceType.ZhiNengZiXun))
-                            {
-                                result.ChatClass = "SelfDefine";
-                            }
-                            else if ((chatItem.BaiduTuiGuangInfo.BdtgSourceType == Model.Enum.EnumBdtgSourceType.NewZhiNengZiXun))
-                            {
-                                result.ChatClass = "SelfDefine";
-                            }
-                            else
-                            {
-                                result.ChatClass = "SelfDefine";
-                            }
-                            break;
                         case Model.Enum.EnumAppType.ALiOcpcTG:
-                            //5.1、阿里：通过Swt来的返回Chat_Swt，通过智能咨询来的返回SelfDefine
-                            if ((chatItem.ShenMaTGInfo.SourceType == Model.Enum.EnumShenMaTG.EnumShenMaTGSourceType.Chat_Swt))
-                            {
-                                result.ChatClass = "Chat_Swt";
-                            }
-                            else if ((chatItem.ShenMaTGInfo.SourceType == Model.Enum.EnumShenMaTG.EnumShenMaTGSourceType.Chat_ShenMaZNZX))
-                            {
-                                result.ChatClass = "SelfDefine";
-                            }
-                            break;
                         case Model.Enum.EnumAppType.QQAdvert:
-                            //5.1、腾讯：通过Swt来的返回Chat_Swt，通过智能咨询来的返回SelfDefine
-                            if ((chatItem.TencentTGInfo.SourceType == Model.Enum.EnumTencentTG.EnumTencentTGSourceType.Chat_Swt))
-                            {
-                                result.ChatClass = "Chat_Swt";
-                            }
-                            else if ((chatItem.TencentTGInfo.SourceType == Model.Enum.EnumTencentTG.EnumTencentTGSourceType.Chat_TencentZNZX))
-                            {
-                                result.ChatClass = "SelfDefine";
-                            }
-                            break;
                         case Model.Enum.EnumAppType.TG360:
-                            //通过Swt来的需要返回Chat_Swt，通过360来的返回SelfDefine
-                            if ((chatItem.TG360Info.SourceType == Enum360TG.Enum360TGSourceType.Chat_Swt))
-                            {
-                                result.ChatClass = "Chat_Swt";
-                            }
-                            else if ((chatItem.TG360Info.SourceType == Enum360TG.Enum360TGSourceType.Chat_360))
-                            {
-                                result.ChatClass = "SelfDefine";
-                            }
+                        case Model.Enum.EnumAppType.ByteDanceTG:
+                            // FillAdvertFields has already applied the platform's own rule. Null
+                            // means that the window-based class stays.
+                            result.ChatClass = advertChatClass ?? result.ChatClass;
                             break;
                         // These app types are always "SelfDefine", whatever window the chat came
                         // through.
@@ -163,7 +129,6 @@
                         case Model.Enum.EnumAppType.DouYin:
                         case Model.Enum.EnumAppType.DouYinKF:
                         case Model.Enum.EnumAppType.XiaoyuXiaoke:
-                        case Model.Enum.EnumAppType.ByteDanceTG:
                         case Model.Enum.EnumAppType.SouGouTG:
                         case Model.Enum.EnumAppType.QQKF:
                             result.ChatClass = "SelfDefine";
@@ -240,16 +205,22 @@
                     }
                 }
 
-                result.VisitKeyword = jobj_ext.Value<string>("SearchWord");
+                string pageKeyword = jobj_ext.Value<string>("SearchWord");
                 // Keyword text with a label is cut at the full-width colon '：' and the second
-                // segment is kept, so "关键词：abc" becomes "abc". This value may be replaced again by
-                // the ad-platform block below.
-                if (result.VisitKeyword != null && result.VisitKeyword.Contains("关键词："))
-                {
-                    if (result.VisitKeyword.Split('：').Length >= 2)
+                // segment is kept, so "关键词：abc" becomes "abc".
+                if (pageKeyword != null && pageKeyword.Contains("关键词："))
+                {
+                    if (pageKeyword.Split('：').Length >= 2)
                     {
-                        result.VisitKeyword = result.VisitKeyword.Split('：')[1];
+                        pageKeyword = pageKeyword.Split('：')[1];
                     }
+                }
+                // A usable platform keyword set by FillAdvertFields wins. Otherwise the
+                // landing-page keyword is used, and a blank platform value is kept only when the
+                // page has no search word either.
+                if (result.VisitKeyword.IsNullOrWhiteSpace())
+                {
+                    result.VisitKeyword = pageKeyword ?? result.VisitKeyword;
                 }
                 // The visit count comes from the chat app's own records for this visitor id, not
                 // from the extension JSON.
@@ -299,58 +270,7 @@
                 result.CsZiXunPosition = jobj_ext.Value<string>("CsZiXunPosition");
 
 
-                // This block runs last on purpose. For the five ad platforms, when their info
-                // object is present, it overwrites VisitKeyword from the extension JSON and fills
-                // the engine, title, creative and plan fields. VisitUrl is blanked for all of them
-                // except ByteDance, which uses SourceUrl. Other app types leave these fields
-                // unset.
-                if (chatItem.AppType == EnumAppType.BDTG && chatItem.BaiduTuiGuangInfo != null)
-                {
-                    result.VisitEngine = chatItem.BaiduTuiGuangInfo.ReferCT;
-                    result.VisitKeyword = chatItem.BaiduTuiGuangInfo.Word;
-                    result.VisitUrl = "";
-                    result.VisitTitle = "";
-                    result.VisitARQID = chatItem.BaiduTuiGuangInfo.AdPriceSign;
-                    // Numeric plan and creative ids are turned into text. For Tencent and
-                    // ByteDance these values are passed through without conversion.
-                    result.VisitPlanID = chatItem.BaiduTuiGuangInfo.AdPlanId.ToString();
-                }
-                else if (chatItem.AppType == EnumAppType.ALiOcpcTG && chatItem.ShenMaTGInfo != null)
-                {
-                    result.VisitEngine = chatItem.ShenMaTGInfo.ReferCT;
-                    result.VisitKeyword = chatItem.ShenMaTGInfo.KeyWord;
-                    result.VisitUrl = "";
-                    result.VisitTitle = chatItem.ShenMaTGInfo.TitleName;
-                    result.VisitARQID = chatItem.ShenMaTGInfo.CreativtId.ToString();
-                    result.VisitPlanID = chatItem.ShenMaTGInfo.PlanId.ToString();
-                }
-                else if (chatItem.AppType == EnumAppType.QQAdvert && chatItem.TencentTGInfo != null)
-                {
-                    result.VisitEngine = chatItem.TencentTGInfo.ReferCT;
-                    result.VisitKeyword = chatItem.TencentTGInfo.Word;
-                    result.VisitUrl = "";
-                    result.VisitTitle = chatItem.TencentTGInfo.TitleName;
-                    result.VisitARQID = chatItem.TencentTGInfo.CreativeId;
-                    result.VisitPlanID = chatItem.TencentTGInfo.AdAccoutPlanId;
-                }
-                else if (chatItem.AppType == EnumAppType.TG360 && chatItem.TG360Info != null)
-                {
-                    result.VisitEngine = chatItem.TG360Info.ReferCT;
-                    result.VisitKeyword = chatItem.TG360Info.Words;
-                    result.VisitUrl = "";
-                    result.VisitTitle = chatItem.TG360Info.TitleName;
-                    result.VisitARQID = chatItem.TG360Info.IdeaId.ToString();
-                    result.VisitPlanID = chatItem.TG360Info.PlanId.ToString();
-                }
-                else if (chatItem.AppType == EnumAppType.ByteDanceTG && chatItem.ByteDanceTGChatInfo != null)
-                {
-                    result.VisitEngine = chatItem.ByteDanceTGChatInfo.ReferCT;
-                    result.VisitKeyword = chatItem.ByteDanceTGChatInfo.KeyWord;
-                    result.VisitUrl = chatItem.ByteDanceTGChatInfo.SourceUrl;
-                    result.VisitTitle = chatItem.ByteDanceTGChatInfo.DspName;
-                    result.VisitARQID = chatItem.ByteDanceTGChatInfo.CreativeIdStr;
-                    result.VisitPlanID = chatItem.ByteDanceTGChatInfo.PromotionIdStr;
-                }
+                // The ad-platform fields were already set by FillAdvertFields above.
 
 
 
@@ -363,6 +283,100 @@
                 ErrorLog.AddErrorLog(exp, "DRAVONIA.FillChatModel");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 填充推广平台字段，并返回该平台对应的ChatClass；返回null表示保留按窗口类型得到的ChatClass
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="chatItem"></param>
+        /// <returns></returns>
+        private static string FillAdvertFields(ChatModel result, ModChatItem chatItem)
+        {
+            // All rules of one ad platform live in one branch: its fields and its chat class.
+            // VisitUrl is blanked for all platforms except ByteDance, which uses SourceUrl. Other
+            // app types, and platforms without their info object, leave these fields unset.
+            if (chatItem.AppType == EnumAppType.BDTG && chatItem.BaiduTuiGuangInfo != null)
+            {
+                result.VisitEngine = chatItem.BaiduTuiGuangInfo.ReferCT;
+                result.VisitKeyword = chatItem.BaiduTuiGuangInfo.Word;
+                result.VisitUrl = "";
+                result.VisitTitle = "";
+                result.VisitARQID = chatItem.BaiduTuiGuangInfo.AdPriceSign;
+                // Numeric plan and creative ids are turned into text. For Tencent and ByteDance
+                // these values are passed through without conversion.
+                result.VisitPlanID = chatItem.BaiduTuiGuangInfo.AdPlanId.ToString();
+                //4、百度：通过Swt来的需要返回Chat_Swt，其余返回SelfDefine
+                return chatItem.BaiduTuiGuangInfo.BdtgSourceType == Model.Enum.EnumBdtgSourceType.Swt ? "Chat_Swt" : "SelfDefine";
+            }
+            if (chatItem.AppType == EnumAppType.ALiOcpcTG && chatItem.ShenMaTGInfo != null)
+            {
+                result.VisitEngine = chatItem.ShenMaTGInfo.ReferCT;
+                result.VisitKeyword = chatItem.ShenMaTGInfo.KeyWord;
+                result.VisitUrl = "";
+                result.VisitTitle = chatItem.ShenMaTGInfo.TitleName;
+                result.VisitARQID = chatItem.ShenMaTGInfo.CreativtId.ToString();
+                result.VisitPlanID = chatItem.ShenMaTGInfo.PlanId.ToString();
+                //5.1、阿里：通过Swt来的返回Chat_Swt，通过智能咨询来的返回SelfDefine
+                return GetSourceChatClass(
+                    chatItem.ShenMaTGInfo.SourceType == Model.Enum.EnumShenMaTG.EnumShenMaTGSourceType.Chat_Swt,
+                    chatItem.ShenMaTGInfo.SourceType == Model.Enum.EnumShenMaTG.EnumShenMaTGSourceType.Chat_ShenMaZNZX);
+            }
+            if (chatItem.AppType == EnumAppType.QQAdvert && chatItem.TencentTGInfo != null)
+            {
+                result.VisitEngine = chatItem.TencentTGInfo.ReferCT;
+                result.VisitKeyword = chatItem.TencentTGInfo.Word;
+                result.VisitUrl = "";
+                result.VisitTitle = chatItem.TencentTGInfo.TitleName;
+                result.VisitARQID = chatItem.TencentTGInfo.CreativeId;
+                result.VisitPlanID = chatItem.TencentTGInfo.AdAccoutPlanId;
+                //5.1、腾讯：通过Swt来的返回Chat_Swt，通过智能咨询来的返回SelfDefine
+                return GetSourceChatClass(
+                    chatItem.TencentTGInfo.SourceType == Model.Enum.EnumTencentTG.EnumTencentTGSourceType.Chat_Swt,
+                    chatItem.TencentTGInfo.SourceType == Model.Enum.EnumTencentTG.EnumTencentTGSourceType.Chat_TencentZNZX);
+            }
+            if (chatItem.AppType == EnumAppType.TG360 && chatItem.TG360Info != null)
+            {
+                result.VisitEngine = chatItem.TG360Info.ReferCT;
+                result.VisitKeyword = chatItem.TG360Info.Words;
+                result.VisitUrl = "";
+                result.VisitTitle = chatItem.TG360Info.TitleName;
+                result.VisitARQID = chatItem.TG360Info.IdeaId.ToString();
+                result.VisitPlanID = chatItem.TG360Info.PlanId.ToString();
+                //通过Swt来的需要返回Chat_Swt，通过360来的返回SelfDefine
+                return GetSourceChatClass(
+                    chatItem.TG360Info.SourceType == Enum360TG.Enum360TGSourceType.Chat_Swt,
+                    chatItem.TG360Info.SourceType == Enum360TG.Enum360TGSourceType.Chat_360);
+            }
+            if (chatItem.AppType == EnumAppType.ByteDanceTG && chatItem.ByteDanceTGChatInfo != null)
+            {
+                result.VisitEngine = chatItem.ByteDanceTGChatInfo.ReferCT;
+                result.VisitKeyword = chatItem.ByteDanceTGChatInfo.KeyWord;
+                result.VisitUrl = chatItem.ByteDanceTGChatInfo.SourceUrl;
+                result.VisitTitle = chatItem.ByteDanceTGChatInfo.DspName;
+                result.VisitARQID = chatItem.ByteDanceTGChatInfo.CreativeIdStr;
+                result.VisitPlanID = chatItem.ByteDanceTGChatInfo.PromotionIdStr;
+                return "SelfDefine";
+            }
+
+            // Without platform info the chat is classed like one with an unknown source type.
+            // BDTG and ByteDanceTG default to "SelfDefine", the others keep the window class.
+            return chatItem.AppType == EnumAppType.BDTG || chatItem.AppType == EnumAppType.ByteDanceTG ? "SelfDefine" : null;
+        }
+
+        /// <summary>
+        /// 通过Swt来的返回Chat_Swt，通过平台自身咨询来的返回SelfDefine，其余返回null
+        /// </summary>
+        /// <param name="isFromSwt"></param>
+        /// <param name="isFromPlatform"></param>
+        /// <returns></returns>
+        private static string GetSourceChatClass(bool isFromSwt, bool isFromPlatform)
+        {
+            if (isFromSwt)
+            {
+                return "Chat_Swt";
+            }
+            return isFromPlatform ? "SelfDefine" : null;
         }
 
         /// <summary>
